The viewer id popup cannot be trusted to show which id is in use. The tick is only worked out when the list is filled, so after picking another id and showing the popup again, the old row can still be ticked. The tick should match the account input every time the popup appears. One stored id that is not a whole number also breaks filling the list; such an entry should simply be listed without a tick. Finally, switching to a server with no stored ids must not empty the list held for the previous server.

The popup's job is to show the stored viewer ids and mark the one the account input currently holds. At present that mark is decided in one place, at the end of UpdateItem, where the id from DebugAccountInput is compared with int.Parse(viewid) and the check object is switched on or off. That answer is correct at the moment the row is filled and is never looked at again until the row is filled again.

The trouble is that the popup itself is what changes the answer. A click hands the row's id to the account input and hides the popup, so the tick becomes out of date exactly when the popup is used as intended. Take rows with ids "100", "200" and "300" and an account input holding 100. The fill ticks the first row. If I pick "200" and the popup is then simply activated again, the present lines still show the tick on "100". It moves only if something calls UpdateUI in between.

TitleUI does call RequireData when debugViewer is not null, and that leads to UpdateUI. I don't know whether it does so on every opening or only on a server change; that still has to be checked. Either way, a correct tick shouldn't depend on a caller remembering to ask for the whole list again. The popup knows when it is being shown, because Unity calls OnEnable on it each time its object becomes active, so that is where I want the tick worked out afresh.

The obvious shortcut is to call UpdateUI from OnEnable. I don't like it, for two reasons. The first OnEnable comes before Start, when Init has not yet looked up the grid, so it would need a guard. It would also read the stored list and refill every row when only one small mark can have changed, and would do it twice whenever a caller also calls RequireData. Moving the tick from inside the click handler is no better: it covers a pick, but not an id typed into the account input while the popup is hidden.

So I separate the tick from the rest of the row. UpdateItem records, per row transform, the check object and the parsed id, and UpdateCheck decides the tick from that record. OnEnable runs UpdateChecks over all the records. On the first OnEnable there are no records, so nothing happens and the account input isn't touched. In the example, showing the popup again compares 200 with 100, 200 and 300, and the tick lands on the second row.

Keying the records by transform keeps UpdateItem usable with the signature it has. Filling the same row again replaces its record instead of adding a second one, and a direct call to UpdateItem keeps the record right as well. UpdateUI clears the records before it fills anything, so when the list shrinks, a hidden leftover row is no longer considered. Without that, leftover rows would be compared for no purpose, and they would hold ids from a server that is no longer selected.

The second weakness sits in the same comparison. int.Parse throws on text that is not an integer, and the comment above it admits as much. With ids "100", "abc" and "300", the exception leaves UpdateItem at the second row and goes on through UpdateUI, so the third row is probably never filled. It is worse during startup: the list is filled before the instance is published through debugViewer, so debugViewer stays null and TitleUI then never asks for data at all. One bad entry switches off refreshing for good.

Using int.TryParse keeps the same notion of an integer and turns the failure into a flag on the record. "abc" is then listed with its texts and its click handler like any other row, and it is never ticked, because the flag is false before any comparison is made. I considered leaving such entries out of the list, but this is a debugging aid, and a malformed entry is something its user would want to see. A number too large for an int takes the same path. What SetViewerID does with such text when the row is clicked is unchanged, since the click handler stays as it is.

The third point is in UpdateUI. When a list exists, infoList becomes the very object that ViewListTask.GetViewIDList returned; when none exists, infoList.Clear() runs on whatever infoList points to. Suppose server A has three entries and server B has none. Going from A to B clears the object received for A. If ViewListTask probably keeps that object, A is then empty on the way back too. Copying the entries into a list the popup owns makes the clear harmless, and it costs nothing worth mentioning for a list of this size.

One assumption deserves a look before this goes in. OnEnable now reads DebugAccountInput.GetInstance() on later showings, so the account input has to be alive whenever the popup is shown again. That probably holds, as filling the rows already needs it. The header comment also has to say when the tick is set, since that is no longer tied to filling the list.

A test should pin down four things. After a pick and a plain hide and show, exactly the row with the picked id is ticked, with no call to RequireData. The same holds when the account input is changed while the popup is hidden. A list with "abc" in the middle fills all its rows, ticks only a matching number, and leaves debugViewer set after Start. And after a refresh for an address without stored ids, the list object received earlier still has all its entries.

@@ -3,7 +3,8 @@
  * id to the account input and hides the popup. Start looks up the grid, the template row and the
  * mask, hooks the mask click to Close, fills the list and publishes the instance through
  * debugViewer. UpdateUI reuses the grid's existing children and clones the template only for extra
- * rows.
+ * rows. The tick on the row of the id in use is set when a row is filled and again every time the
+ * popup is shown, so it follows the account input without the stored list being read again.
  */
 using Cute;
 using BrivoRix.Unity3d;
@@ -19,12 +20,27 @@
     private UIGrid grid;
     private GameObject unit;
     private bool inited = false;
+    // The filled rows by their transform, so that their ticks can be set again later.
+    private Dictionary<Transform, Row> rows = new Dictionary<Transform, Row>();
+
+    // What is needed to decide a row's tick without filling the row again.
+    private class Row {
+        public GameObject check;
+        public bool isNumber;
+        public int number;
+    }
 
     private void Start() {
         Init();
         InitEventListener();
         UpdateUI();
         debugViewer = this;
+    }
+
+    // Runs every time the popup is shown. The first call comes before Start, when no row has been
+    // filled yet and there is nothing to tick.
+    private void OnEnable() {
+        UpdateChecks();
     }
 
     public void RequireData() {
@@ -42,18 +58,20 @@
 
     public void UpdateUI() {
         var json = ViewListTask.GetViewIDList(Toolbox.ServerListManager.CurServerInfo.URLAddress);
+        // The entries are copied, so that emptying infoList never empties the list ViewListTask
+        // handed out. If no list is stored for this URL, infoList stays empty and every row ends up
+        // hidden.
+        infoList.Clear();
         if(json != null) {
-            infoList = json;
-        }else {
-            // If no list is stored for this URL, the list is emptied so that every row ends up
-            // hidden.
-            infoList.Clear();
+            infoList.AddRange(json);
         }
         
 
         // All rows are hidden first, so leftovers beyond the new count stay hidden. For example,
         // with 5 children and 3 entries, rows 0 to 2 are reused and rows 3 and 4 stay hidden; with
         // 7 entries, all 5 are reused and 2 are cloned.
+        // The tick records are dropped as well, so only the rows filled below are ticked later.
+        rows.Clear();
         int count = grid.transform.childCount;
         for(int i = 0; i < count; i++) {
             grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -86,14 +104,26 @@
             gameObject.SetActive(false);
         };
 
-        // ViewerID must be integer text, or int.Parse throws a FormatException and the row is left
-        // half filled.
-        if (DebugAccountInput.GetInstance().GetViewerID() == int.Parse(viewid)) {
-            check.SetActive(true);
+        // A ViewerID that is not integer text cannot match the account input. Its row is still
+        // listed and clickable, but it is never ticked.
+        var row = new Row();
+        row.check = check;
+        row.isNumber = int.TryParse(viewid, out row.number);
+        rows[parent] = row;
+        UpdateCheck(row);
+    }
+
+    private void UpdateChecks() {
+        foreach(var row in rows.Values) {
+            UpdateCheck(row);
         }
-        else {
-            check.SetActive(false);
-        }
+    }
+
+    // Ticks the row if its id is the one the account input holds right now.
+    private void UpdateCheck(Row row) {
+        bool current = row.isNumber
+            && DebugAccountInput.GetInstance().GetViewerID() == row.number;
+        row.check.SetActive(current);
     }
 
     public void InitEventListener() {
